The extended settings for this chip are all typed as byte, but current gain, output voltage, low-grey colour and shadow level each occupy only a few bits of a register word. Nothing public tells a caller how large each setting may be, so a settings page or import routine has to repeat the register layout or guess.

Please let callers learn the largest legal value of each of these four settings, and check a set of integer values against those limits before assigning them. Reading and assigning the existing properties must behave as it does now, and Reserved needs no limit.

The four settings are views onto bit ranges of two ushort registers. CurrentGain uses the range bounded by 10 and 7 in register 0, OutputVolt uses 6 and 4, and ShadowLevel uses 15 and 11. LowGreyColor uses 1 and 0 in register 1. Every one of them is declared as byte, so the type suggests 0 to 255 for all four, although none of the ranges is eight bits wide.

The real limits follow from the bounds. The ranges 15 to 11, 10 to 7 and 6 to 4 sit directly next to each other, which only makes sense if both ends are inclusive. That gives four bits for the gain, three for the voltage, two for the low-grey colour and five for the shadow level, so the largest values are 15, 7, 3 and 31. Today those numbers exist only implicitly, as literals passed to UShortOperation inside the accessors, and no caller can reach them.

This matters because callers do not always start from a byte. The RGBV class that wraps several of these objects assigns CurrentGain through a (byte) cast, so an oversized number is narrowed before this class ever receives it. In an unchecked context, 256 becomes 0 in that cast, and 0 is a perfectly legal gain. A check made inside the byte setter would therefore come too late for such a value. The useful place to check is before the cast, and for that the caller needs the limit.

I considered making the setters clamp or throw. Both would change what an assignment does today, and existing callers rely on these setters. What happens now to a byte that is too large for its range depends on UShortOperation.SetBitsValue, which I would have to check, and I do not want to replace that behaviour as a side effect of publishing limits. So the setters keep making the same call with the same bounds, and the new members only supply information.

For the limits themselves I prefer public constants: MaxCurrentGain, MaxOutputVolt, MaxLowGreyColor and MaxShadowLevel. They need no instance, and they can serve as the upper bound of an input control or be used in a comparison. They are typed byte like the properties they describe, so a caller can assign one straight to its property. The cost of a public constant is that its value is compiled into the assemblies that use it, but these values describe a fixed register layout, so I accept that.

Writing 15, 7, 3 and 31 by hand would state the layout twice, once in the accessors and once in the limits, and the two could drift apart. Instead I give the bounds of each range private names, such as CurrentGainHighBit and CurrentGainLowBit, and use them both in the accessors and in the expression for the maximum. The width is high minus low plus one, and the maximum is one shifted left by that width, minus one. For the gain that is 10 - 7 + 1 = 4 bits, then 16 - 1 = 15.

The named bounds are int constants, and that detail is deliberate. An int constant converts implicitly to a narrower integer type when its value fits, just as a literal does, so the calls to GetBitsValue and SetBitsValue compile whatever integer type their parameters have. The same rule lets the maximum expressions initialise byte constants without a cast. If someone later widened one of these ranges beyond eight bits, the compiler would reject the constant, which is a helpful reminder that the byte property had become too small.

Constants alone leave each caller to write four pairs of comparisons, and the lower bound is easily forgotten with signed input. I therefore add a static method, AreSettingsInRange, which takes the four settings as int and returns true only if each lies between 0 and its maximum. Taking int is the point of the method, because it sees 256 or -1 as they are, before any narrowing. It touches no register, so a caller can reject a whole group before the first assignment. A single setting can still be compared with its own constant.

Two examples show the difference. With a gain of 16, the setter today accepts the byte even though 16 needs five bits and the range has four, and the class offers no way to find that out beforehand. With the new method, AreSettingsInRange(16, 0, 0, 0) returns false, while AreSettingsInRange(15, 7, 3, 31) returns true. Assigning 15 as the gain still asks SetBitsValue to write the range 10 to 7 in register 0, exactly as it does now.

Reserved stays out of this. Its range is bounded by 15 and 2, which is fourteen bits, while the property is a byte, so the largest value the bits can hold does not fit the property's own type. A maximum derived from the bits would be one the setter cannot accept, and a maximum of 255 would say nothing about the register. It is not a setting that a user chooses either, so I leave its accessors alone and add the range method after it, where all the named settings have already been declared.

The stored form of the object should not be affected. Constants and static methods are not instance state, so they add nothing to what Serializable covers. The header comment describes what the class offers, so it should mention the limits and the range check as well, while keeping its statement about CopyTo and Clone.

A test should pin the four maxima as plain numbers, 15, 7, 3 and 31, rather than recompute them from the bounds. It should check that the method accepts all zeros and all maxima, and that it rejects each setting on its own at one above its maximum and at -1, so that swapped arguments or a missing comparison are caught. It should include 256 as a gain, because that is the value a cast would hide. Finally, it should assign each maximum and read it back, and confirm that shadow level, gain and voltage at their maxima together give 65520 in a register 0 that started at zero.

@@ -1,8 +1,10 @@
 /*
  * Holds this chip's extended settings as two 16-bit register words and exposes named bit fields
  * inside them through UShortOperation. Each property reads or rewrites only its own bit range, so
- * setting one field keeps the others in the same word. CopyTo and Clone duplicate the register
- * words, and the Serializable attribute lets the fields be serialized with the object.
+ * setting one field keeps the others in the same word. The Max constants give the largest value
+ * each named setting can hold, and AreSettingsInRange checks a group of values against them.
+ * CopyTo and Clone duplicate the register words, and the Serializable attribute lets the fields
+ * be serialized with the object.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -35,18 +37,34 @@
         {
             // Reads and writes the bit range bounded by 10 and 7 in register 0, leaving the word's
             // other fields as they are.
-            get { return (byte)UShortOperation.GetBitsValue(RegisterArray[0], 10, 7); }
-            set { RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 10, 7, value); }
+            get { return (byte)UShortOperation.GetBitsValue(RegisterArray[0], CurrentGainHighBit, CurrentGainLowBit); }
+            set { RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], CurrentGainHighBit, CurrentGainLowBit, value); }
         }
+
+        private const int CurrentGainHighBit = 10;
+        private const int CurrentGainLowBit = 7;
+
+        /// <summary>
+        /// Largest value the current gain bits can hold.
+        /// </summary>
+        public const byte MaxCurrentGain = (1 << (CurrentGainHighBit - CurrentGainLowBit + 1)) - 1;
 
         /// <summary>
         /// 调压电压
         /// </summary>
         public byte OutputVolt
         {
-            get { return (byte)UShortOperation.GetBitsValue(RegisterArray[0], 6, 4); }
-            set { RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 6, 4, value); }
+            get { return (byte)UShortOperation.GetBitsValue(RegisterArray[0], OutputVoltHighBit, OutputVoltLowBit); }
+            set { RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], OutputVoltHighBit, OutputVoltLowBit, value); }
         }
+
+        private const int OutputVoltHighBit = 6;
+        private const int OutputVoltLowBit = 4;
+
+        /// <summary>
+        /// Largest value the output voltage bits can hold.
+        /// </summary>
+        public const byte MaxOutputVolt = (1 << (OutputVoltHighBit - OutputVoltLowBit + 1)) - 1;
 
         /// <summary>
         /// 低灰时的颜色
@@ -54,9 +72,17 @@
         public byte LowGreyColor
         {
             // Register 1's low range, bounded by 1 and 0. Reserved covers the rest of that word.
-            get { return (byte)UShortOperation.GetBitsValue(RegisterArray[1], 1, 0); }
-            set { RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 1, 0, value); }
+            get { return (byte)UShortOperation.GetBitsValue(RegisterArray[1], LowGreyColorHighBit, LowGreyColorLowBit); }
+            set { RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], LowGreyColorHighBit, LowGreyColorLowBit, value); }
         }
+
+        private const int LowGreyColorHighBit = 1;
+        private const int LowGreyColorLowBit = 0;
+
+        /// <summary>
+        /// Largest value the low-grey colour bits can hold.
+        /// </summary>
+        public const byte MaxLowGreyColor = (1 << (LowGreyColorHighBit - LowGreyColorLowBit + 1)) - 1;
 
         /// <summary>
         /// 拓影等级
@@ -65,9 +91,17 @@
         {
             // Top range of register 0, bounded by 15 and 11, sharing the word with gain and
             // voltage.
-            get { return (byte)UShortOperation.GetBitsValue(RegisterArray[0], 15, 11); }
-            set { RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 15, 11, value); }
+            get { return (byte)UShortOperation.GetBitsValue(RegisterArray[0], ShadowLevelHighBit, ShadowLevelLowBit); }
+            set { RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], ShadowLevelHighBit, ShadowLevelLowBit, value); }
         }
+
+        private const int ShadowLevelHighBit = 15;
+        private const int ShadowLevelLowBit = 11;
+
+        /// <summary>
+        /// Largest value the shadow level bits can hold.
+        /// </summary>
+        public const byte MaxShadowLevel = (1 << (ShadowLevelHighBit - ShadowLevelLowBit + 1)) - 1;
 
         /// <summary>
         /// 保留字节
@@ -76,6 +110,23 @@
         {
             get { return (byte)UShortOperation.GetBitsValue(RegisterArray[1], 15, 2); }
             set { RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 15, 2, value); }
+        }
+
+        /// <summary>
+        /// Returns true when every value lies between 0 and the maximum of its setting. The
+        /// arguments are int so that a value is checked before it is narrowed to a byte.
+        /// </summary>
+        public static bool AreSettingsInRange(int currentGain, int outputVolt, int lowGreyColor, int shadowLevel)
+        {
+            return IsInRange(currentGain, MaxCurrentGain)
+                && IsInRange(outputVolt, MaxOutputVolt)
+                && IsInRange(lowGreyColor, MaxLowGreyColor)
+                && IsInRange(shadowLevel, MaxShadowLevel);
+        }
+
+        private static bool IsInRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
         }
 
         /// <summary>
